Starting the rewarded movie from the ad dialog has side effects even when the start is refused. If the button's transition check says no, no movie or dummy popup appears, yet the BGM has already stopped, the current rank is already marked as rewarded and the stored screen orientation is overwritten. A refused start should leave all of that, and the dialog, untouched, in normal and debug modes alike. Accepted starts and reward delivery should behave as they do now. The dialog cleanup is also written out separately for each path; please bring the common parts together so they cannot drift apart.

ShowAdMovie has two gates, but they sit on opposite sides of the state changes. The first asks PageFlowManager whether a page flow is executing and returns before anything happens. The second is CheckTransition(0f), and it is only asked inside the branch that plays the real movie, or inside ShowDummyAdMovie when a debug mode is on. Between the two, the method stops the BGM, sets UserData.isMovieRewardGot for the current rank and stores Screen.orientation in CommonUtil.nowScreenOrientation.

So a refusal from the second gate comes too late. The method returns without playing anything, but three pieces of state already say a movie has started. The comment on the first gate states the intended rule: no movie is shown during a screen transition, so the reward and the BGM stay as they are. The second gate simply does not follow that rule.

Take a concrete case: NowRank is 3, isMovieRewardGot[3] is false, no page flow is executing, both debug conditions are false and CheckTransition(0f) returns false. Under the present lines the BGM stops, isMovieRewardGot[3] becomes true, the orientation is overwritten, and then the else branch returns. The player gets silence, an open dialog and a rank marked as rewarded for a movie that never ran. With the check moved up, the method returns at the first condition: the entry stays false, the music keeps playing and the dialog is still there to be pressed again.

The simplest fix is to put both refusals into one condition ahead of every side effect. I keep the page flow test on the left of the ||, so it is still asked first and CheckTransition is still not called while a page flow is executing. The existing Japanese comment then needs to cover both reasons, and the comment about the flag and the BGM should say that they change only after the start is accepted.

An alternative is to leave the order alone and undo the changes when the second gate refuses. That is worse: the flag and the orientation could be restored from saved values, but the BGM would have to be restarted, and nothing here says which track was playing or from where. Not touching the state is both shorter and safer than repairing it.

Moving the check up raises a question about the debug branch. It calls ShowDummyAdMovie, which performs its own CheckTransition. If I only added a check in front, the debug path would ask once more than it does today. I do not know from this code whether CheckTransition is a pure question or also records the press; its name and its float argument suggest it may involve timing, so I prefer not to add calls. I therefore split the body of ShowDummyAdMovie into a private PlayDummyMovie. The public method still checks and then runs it, while ShowAdMovie, which has already checked, runs it directly.

Close still calls CheckTransition itself before the closing animation. That second question exists today on both start paths, directly after the first one, and I leave it alone. The number of calls on an accepted start is therefore the same as before: one for the gate and one inside Close. What differs is only that the first one now happens before the BGM stops rather than after. I expect that not to matter to its answer, though it is worth confirming in the base class.

The second part of the work is the cleanup. The real movie path and GetMovieReward contain the same steps: close, hide the charge button in the training phase or the unleash button otherwise, destroy the object found as DialogPopup, and clear PopupManager.isPopupCreated. Since I am reworking the real path anyway, leaving two copies that must match would be a poor result. HideMovieButton takes the button choice and RemoveDialogPopup takes the dialog and its flag.

The dummy path is nearly the same, but not quite. Outside the training phase it calls SculptureManager.SetActiveBuddhaPowerUnleashButton(false), while the other two call SetActive(false) on buddhaPowerUnleashButtonObject directly. These probably end up doing the same thing, but the method could do more than toggle the object. I keep that difference, share only RemoveDialogPopup with the dummy path, and leave a comment on HideMovieButton so nobody merges the two by accident.

On an accepted start the sequence stays what it is. With IsTrainingFase true and debug off, the BGM stops, the flag and orientation are stored, Close runs, the charge button is hidden, the dialog is destroyed, isPopupCreated becomes false and playMovieReward is called. With IsTrainingFase false the only difference is that the unleash button object is deactivated instead. GetMovieReward goes through the same helpers in the same order before AfterMovieFinish, so reward delivery gives the same result too.

No public name changes. ShowDummyAdMovie, ShowAdMovie, GetMovieReward and Close remain public with the same signatures, which matters because Unity buttons may be wired to them by name in prefabs. The reward video tests also add this component to the dialog's playButtonObject and call ShowAdMovie on it directly, and that keeps working. If such a test ran in a state where CheckTransition refuses, it would now see the flag left alone, which is exactly the difference wanted.

A test should pin down the refusal first: with CheckTransition refusing, call ShowAdMovie and assert that the current rank's entry in isMovieRewardGot is still false, nowScreenOrientation is unchanged, the BGM is still playing and the dialog still exists, once with useDebugMovieReward on and once with it off. A second case should cover an accepted start in debug mode, asserting that the flag is set, the old dialog is gone and the dummy popup is created. That last one guards the split, because a check asked too many times would most likely show up there as a missing popup.

@@ -1,6 +1,7 @@
 /*
  * Starts the rewarded movie from the ad dialog, or a dummy popup in debug modes. It then cleans up
- * when the reward arrives.
+ * when the reward arrives. A start that is refused leaves the reward flag, the BGM and the dialog
+ * as they were.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,12 @@
 		{
 			return;
 		}
+		PlayDummyMovie();
+	}
+
+	// The caller has already passed CheckTransition.
+	private void PlayDummyMovie()
+	{
         Close();
 
         if (UserData.IsTrainingFase)
@@ -24,8 +31,7 @@
         {
             SculptureManager.Instance.SetActiveBuddhaPowerUnleashButton(false);
         }
-		Destroy(GameObject.Find("DialogPopup"));
-		PopupManager.isPopupCreated = false;
+		RemoveDialogPopup();
         SoundPlayManager.Instance.PlayCommonButton();
 
 		// Button_PopupCloseAdMovie closes this popup in debug modes.
@@ -34,39 +40,26 @@
 		
 	public void ShowAdMovie()
 	{
-        // 画面遷移中は動画を出さないので、報酬もBGMもそのまま
-        if (Dortefen.PageFlow.PageFlowManager.Instance.IsPageFlowExecute)
+        // 画面遷移中やボタンが受け付けられない時は動画を出さないので、報酬もBGMもそのまま
+        if (Dortefen.PageFlow.PageFlowManager.Instance.IsPageFlowExecute || !CheckTransition(0f))
         {
             return;
         }
         Dortefen.PageFlow.SoundManager.Instance.StopBGM();
         // The reward flag for the current rank is set and the BGM is stopped before the movie
-        // plays.
+        // plays, but only once the start has been accepted above.
         UserData.isMovieRewardGot[UserData.NowRank] = true;
         CommonUtil.nowScreenOrientation = Screen.orientation;
 		//Debug表示の時はDummyを表示
 		if(DebugManager.Instance.IsDebugVisibleMode() || DebugManager.Instance.useDebugMovieReward)
 		{
-            ShowDummyAdMovie();
+            PlayDummyMovie();
 		}
 		else
 		{
-            if (!CheckTransition(0f))
-            {
-                return;
-            }
             Close();
-
-            if (UserData.IsTrainingFase)
-            {
-                TrainingManager.Instance.SetActiveChargeButton(false);
-            }
-            else
-            {
-                SculptureManager.Instance.buddhaPowerUnleashButtonObject.SetActive(false);
-            }
-            Destroy(GameObject.Find("DialogPopup"));
-            PopupManager.isPopupCreated = false;
+            HideMovieButton();
+            RemoveDialogPopup();
             // The real path hides the charge button or the unleash button, removes the dialog, and
             // hands off to the movie reward player. GetMovieReward runs the same cleanup when the
             // reward is delivered.
@@ -78,16 +71,8 @@
     {
         Debug.Log("[GetMovieReward]");
         Close();
-        if (UserData.IsTrainingFase)
-        {
-            TrainingManager.Instance.SetActiveChargeButton(false);
-        }
-        else
-        {
-            SculptureManager.Instance.buddhaPowerUnleashButtonObject.SetActive(false);
-        }
-        Destroy(GameObject.Find("DialogPopup"));
-        PopupManager.isPopupCreated = false;
+        HideMovieButton();
+        RemoveDialogPopup();
         AdfurikunManager.Instance.AfterMovieFinish();
     }
 
@@ -101,6 +86,27 @@
 		CloseAnimation();
 	}
 
+	// Shared by the real movie path and GetMovieReward. The dummy path hides the unleash button
+	// through SetActiveBuddhaPowerUnleashButton instead.
+	private void HideMovieButton()
+	{
+        if (UserData.IsTrainingFase)
+        {
+            TrainingManager.Instance.SetActiveChargeButton(false);
+        }
+        else
+        {
+            SculptureManager.Instance.buddhaPowerUnleashButtonObject.SetActive(false);
+        }
+	}
+
+	// Every path removes the ad dialog here, together with the popup flag.
+	private void RemoveDialogPopup()
+	{
+        Destroy(GameObject.Find("DialogPopup"));
+        PopupManager.isPopupCreated = false;
+	}
+
 	private void CloseAnimation()
 	{
 		base.Close(false);
